When a stage list row is given a stage category it has no layout for, it keeps the layout, banner, sub-category text and background colour it was already showing, and only the tokkou icon and remaining time change. A row that showed another stage before then mixes two stages, which misleads the player. Such a row should show none of the three layouts, an empty sub-category label and the background colour the row started with, while its icon and remaining time still follow the new data. Rows with known categories must look exactly as they do now.

The weakness is in SetItem. It switches on the stage category of the row data, and each known category fills the row through a helper. The switch ends after Arena and has no default, so any other category falls straight through to the lines that set the icon. The method's own summary admits as much: categories outside the switch keep the layout, banner and colour already shown, while the icon and date are still updated.

That would be harmless if every row were filled only once. But this list item is instantiated from a prefab by an infinite-scroll style wrapper that hands it data through SetItem, so the same object is probably filled again and again as the player scrolls. Whatever the previous stage left behind then becomes the starting point for the next one, and an unlisted category inherits all of it except the icon and the date.

Take a row that last showed a League stage and is now given a category the switch does not list. Under the present lines bgImg still holds (192, 0, 0, 255) from the League case, the active layout is still the League one with its banner and label, and the icon and date belong to the new stage. The player sees a League row with someone else's bonus icon. After the change, all three layouts are inactive, the label is cleared and bgImg is back to the colour it had when the row woke up.

A second example is a brand new row whose first data has an unlisted category. Today it shows whichever layouts happen to be active in the prefab, with the prefab's colour. Afterwards it shows no layout, and the colour is still the prefab's, because that is exactly the value recorded in Awake. So fresh and reused rows end up looking the same, which is the property I really want: the result should depend on the data, not on history.

The obvious alternative is to send unlisted categories to the "other" layout, as the Arena case does. I decided against it. That path needs a banner for the category, and for a category nobody has planned for there is probably no texture to load, so it would trade a stale banner for a missing or failing one. It would also present the stage as something the list supports. Showing no layout claims nothing that the code cannot back up.

Returning early from SetItem is no better. It would leave the old row completely untouched, icon and date included, so the row would be a consistent picture of the wrong stage. The icon and the remaining time do not depend on the category switch, so I keep updating them after it, exactly as happens now. The default case therefore only resets the parts that the other cases would have filled.

Hiding all the layouts needs a state that the private SetItem overload cannot express. ItemType has Story, Event and Other, and the if chain activates one object while deactivating the other two. I add a None member and turn the chain into three SetActive calls, each comparing itemType with the member that owns the object. For Story, Event and Other the outcome is the same as before, with the objects touched in the same order, and for None every comparison is false.

For the background I could invent a neutral grey next to the other Color32 literals, but that would be a design choice with nothing behind it, and it would alter the look of a fresh row. Recording bgImg.color in Awake uses the value the prefab's author picked. The wrapper also uses bgImg, but only its transform, as the target of a button scale tween, so that use does not disturb the colour.

Recording in Awake relies on Awake running before the first SetItem. The opening comment already states that order for the icon, so I am leaning on an existing assumption rather than adding a new one. If a row were ever instantiated under an inactive parent, Awake would come late and could record a colour that a stage had already set; the icon would be in trouble in that situation too. It is worth checking that the list never does this.

The restore itself goes into a default case of SetBannerBGImgColor, so that method becomes complete for every category instead of silently skipping some. The new helper, SetItemInfoNone, follows the shape of its neighbours: it picks the layout, sets the sub-category and then sets the colour. The sub-category label has to be cleared explicitly, because it may not sit inside any of the three layouts, and hiding those would then not be enough.

Several comments become false and have to move with the code. The opening comment should mention the recorded colour and the case without a layout, the SetItem summary must stop promising that old content stays, the summary on the layout overload can no longer say exactly one is active, and the note above the colour switch must stop saying that unlisted categories leave the colour alone. A null row is still ignored, and I leave that sentence as it is.

A test should fill one row twice: first with a League stage, then with an unlisted category. It should assert that storyItem, eventItem and otherItem are all inactive, that subCategory.text is empty and that bgImg.color equals the value from before the first fill. Then it should fill the same row with an Arena stage and check that otherItem comes back, since a row must recover after being blank. A case for each known category, confirming its single active layout, guards the rewritten SetActive calls.

@@ -3,7 +3,8 @@
  * or other) from the stage category. It fills the banner, labels, sub-category text and background
  * colour, then sets the tokkou icon and the remaining-time label. Story-type entries whose stage
  * data selects all stages use the "other" layout with an all-stages sub-category. Awake creates
- * the icon before any SetItem call sets it.
+ * the icon and records the initial background colour before any SetItem call uses them. A stage
+ * category without a layout hides all three layouts and brings that colour back.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,17 @@
     private const int OtherBannerDepth = 100;
 
     /// <summary>
-    /// Selects which of storyItem, eventItem and otherItem is active.
+    /// Colour bgImg had when the row was created, shown again for categories without their own
+    /// colour.
+    /// </summary>
+    private Color defaultBgColor;
+
+    /// <summary>
+    /// Selects which of storyItem, eventItem and otherItem is active. None selects no layout.
     /// </summary>
     enum ItemType
     {
+        None,
         Story,
         Event,
         Other,
@@ -70,12 +78,15 @@
 
     public void Awake()
     {
+        // Must be read before any SetItem call changes it.
+        defaultBgColor = bgImg.color;
         tokkouIconCreater.CreateIcon();
     }
 
     /// <summary>
-    /// A null row is ignored. Categories outside the switch keep the layout, banner and colour
-    /// already shown, but the icon and date below are still updated.
+    /// A null row is ignored. Categories without a layout show none of the three, an empty
+    /// sub-category and the initial colour, so nothing remains of the stage shown before. The icon
+    /// and date below are still updated for them.
     /// </summary>
     public void SetItem(InfScrlTCharaStageListItem.TCharaStageListItemData dataBase)
     {
@@ -131,6 +142,11 @@
             case GameConfig.StageCategory.Arena:
                 SetItemInfoOther(TokkouStageCategory.Arena, dataBase);
             break;
+
+            // No layout fits, so clear what an earlier stage left in this row.
+            default:
+                SetItemInfoNone(dataBase.tokkouStage.stageCategory);
+            break;
         }
 
         // Runs for every category, after the layout has been filled.
@@ -155,26 +171,14 @@
     }
 
     /// <summary>
-    /// Activates exactly one of the three child layouts and deactivates the other two.
+    /// Activates the child layout that matches itemType and deactivates the others. None
+    /// deactivates all three.
     /// </summary>
     private void SetItem(ItemType itemType)
     {
-        if (itemType == ItemType.Story) {
-            storyItem.gameObject.SetActive(true);
-            eventItem.gameObject.SetActive(false);
-            otherItem.gameObject.SetActive(false);
-        }
-        else if (itemType == ItemType.Event) {
-            storyItem.gameObject.SetActive(false);
-            eventItem.gameObject.SetActive(true);
-            otherItem.gameObject.SetActive(false);
-        }
-        else if (itemType == ItemType.Other)
-        {
-            storyItem.gameObject.SetActive(false);
-            eventItem.gameObject.SetActive(false);
-            otherItem.gameObject.SetActive(true);
-        }
+        storyItem.gameObject.SetActive(itemType == ItemType.Story);
+        eventItem.gameObject.SetActive(itemType == ItemType.Event);
+        otherItem.gameObject.SetActive(itemType == ItemType.Other);
     }
 
     private void SetStageSubCategory(TokkouStageCategory subStageCategry)
@@ -256,8 +260,8 @@
     /// </summary>
     private void SetBannerBGImgColor(GameConfig.StageCategory stageCategory)
     {
-        // Story and side-story share a colour across normal and hard. Categories not listed leave
-        // bgImg's colour as it was.
+        // Story and side-story share a colour across normal and hard. Categories not listed return
+        // bgImg to its initial colour.
         switch (stageCategory)
         {
             case GameConfig.StageCategory.Story:
@@ -289,7 +293,25 @@
             case GameConfig.StageCategory.League:
                 bgImg.color = new Color32(192, 0, 0, 255);
                 break;
-        }
+
+            default:
+                bgImg.color = defaultBgColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row for a stage category that has no layout. No banner is loaded, since there is
+    /// none to choose for such a category.
+    /// </summary>
+    private void SetItemInfoNone(GameConfig.StageCategory stageCategory)
+    {
+        // 全ての親アイテムを無効化
+        SetItem(ItemType.None);
+
+        // None clears the sub-category label.
+        SetStageSubCategory(TokkouStageCategory.None);
+        SetBannerBGImgColor(stageCategory);
     }
 
     /// <summary>
